In the pipe overlay view, sewage and water pipes show in exactly the same colour, and so do gas and blackGas pipes. Each of those pairs also uses the same pipe texture in the world, so a player tracing a line has little to tell the two networks apart.

Each pipe type should have its own overlay colour. Sewage and blackGas should take new colours, while high voltage, steam, cooling, water and gas keep theirs. The setup should also make it hard for a pipe type to end up with only one of its two graphics, or with another type's overlay.

The overlay view exists so that a player can see which pipe network runs where. All overlays load the same texture, `Things/Building/PipeOverlay_Atlas`, with the same `MetaOverlay` shader and the same size. The colour is therefore the only argument that can make one overlay look different from another, and it is the value that goes wrong for two pairs of pipe types.

The first pair is sewage and water. Both overlay atlases are requested with `new ColorInt(47, 225, 169, 190).ToColor`, and since `GraphicDatabase` caches per path, shader, size and colour, the two fields end up holding the same graphic. The present comment says so openly. The in-world side gives no help either, because both types load `PipeMedium_Atlas` with the transparent shader.

The second pair is gas and blackGas, and it gets there by another route. blackGas has no overlay atlas of its own: its entry under key 8 is built from `GasPipeOverlay_Atlas`, the same field that key 5 uses. Both types also load `PipeThin_Atlas` in the world. So again the texture and the tint agree, and only the `PipeType` passed to the linked graphic differs.

Concrete values make this plain. Today key 3 (Sewage) and key 4 (Water) both resolve to a tint of roughly (0.18, 0.88, 0.66) with alpha 0.75. With the new values, key 4 still gives that teal, while key 3 is built from `ColorInt(196, 122, 48, 190)`, roughly (0.77, 0.48, 0.19) at the same alpha. For gas, key 5 keeps (83, 62, 208, 190), about (0.33, 0.24, 0.82), and key 8 moves from that same violet to (214, 78, 196, 190), about (0.84, 0.31, 0.77).

I leave water and gas alone and move the other member of each pair. Teal reads naturally as water, and gas owns the field that blackGas borrows, so these are the two assignments players are most likely to have learned. High voltage, steam and cooling already have yellow, red and blue to themselves and have no reason to change.

The new tints have to stay clear of the five that remain. An orange-brown suits sewage and sits between steam's red and high voltage's yellow without matching either. For blackGas a dark or grey tint is the obvious thought, but I expect a dark translucent overlay to be hard to read against the ground, so I take a magenta instead. It is well away from both the gas violet and the cooling blue. Both new values keep alpha 190, which is what these two types have today, so only the hue moves.

I could fix this by changing one colour literal for sewage and adding one more load for blackGas. That would work, but it leaves the cause in place: each tint sits in the middle of its own load call, several lines away from the next, and nothing puts them side by side. Duplicates are easy to miss in that layout. I would rather gather the seven tints in one block of private fields, where two equal values would be next to each other, and state there that they must differ.

Once the tints have names, the seven overlay loads differ in nothing else, so one helper, `LoadPipeOverlay`, takes the colour and supplies the path, shader and size. The remark about how `GraphicDatabase` caches belongs with that helper, because it explains why a distinct colour is enough to get a separate graphic. The in-world loads stay as they are, since they name five different texture paths between them and a wrapper would hide little.

The registration at the end of the constructor has a related weakness. Every type needs two `Add` calls, one on `pipeDick` and one on `pipeOverlayDick`, with the key and the `PipeType` repeated in both. Nothing stops someone from adding one and forgetting the other, or from pairing a type with a neighbour's atlas, which is how the blackGas line looks today. A single `RegisterPipe` call taking the key, the type and both atlases fills the two dictionaries together, so half a registration can no longer be written by accident.

I considered deriving the key from the enum with `(int)type`. `PipeCompv6` indexes the overlay dictionary with `(int)mode`, so the numbers probably match the enum values. Still, that is an inference about a declaration elsewhere, and a mismatch would move entries to different keys. Passing the literal key keeps every lookup exactly where it is, and it also keeps the gap at 6 and 7 visible in the calls.

I also considered merging the two dictionaries into one that holds a pair object. That would be tidier inside this class, but `pipeOverlayDick` is public and is used directly from outside, and the same may be true of `pipeDick`. Both fields therefore keep their names, types and key sets. I keep the insertion order too, with steam's key 2 ahead of cooling's key 1, so that anything enumerating the dictionaries sees the same sequence.

Initialisation order needs a moment's care. The tints are static readonly fields with initialisers, so they are set before the static constructor body runs and reads them. The helpers are private static methods called only from that constructor, and the dictionaries are created before the first `RegisterPipe` call. A repeated key still throws from `Dictionary.Add`, which is the behaviour I want at startup, because it points straight at the faulty registration.

What other code will notice is limited. `SewagePipeOverlay_Atlas` returns a graphic with a new tint, key 8 in the overlay dictionary wraps a new atlas, and there is one more public atlas field for blackGas beside the existing ones. The field is public to match its siblings. Any legend or text elsewhere that describes the old colours would have to be checked, though I have no sign that one exists.

A test needs the game's content loaded, so it is probably a check at startup and not a plain unit test. It should pin down that the colours of the seven overlay atlases are pairwise different, with sewage against water and gas against blackGas as the cases that fail today. It should also confirm that both dictionaries hold exactly the keys 0 to 5 and 8, and that the high voltage, steam, cooling, water and gas tints equal their present values. In play, laying sewage beside water and gas beside blackGas and opening the overlay covers the part that only an eye can judge.

@@ -65,6 +65,30 @@
     public static readonly Material ShadowMat = MaterialPool.MatFrom("Things/Skyfaller/SkyfallerShadowCircle",
         ShaderDatabase.Transparent);
 
+    /// <summary>
+    /// Tints of the pipe overlays, one per pipe type. All overlays share one texture, so the tint is
+    /// all that tells two networks apart in the overlay view. Every value here must differ from the
+    /// others.
+    /// </summary>
+    private static readonly UnityEngine.Color highVoltageOverlayColor = UnityEngine.Color.yellow;
+
+    private static readonly UnityEngine.Color heatOverlayColor = UnityEngine.Color.red;
+    private static readonly UnityEngine.Color coolingOverlayColor = UnityEngine.Color.blue;
+
+    // Sewage and water also look the same in the world, so their tints are kept far apart.
+    private static readonly UnityEngine.Color sewageOverlayColor =
+        new ColorInt(196, 122, 48, 190).ToColor;
+
+    private static readonly UnityEngine.Color waterOverlayColor =
+        new ColorInt(47, 225, 169, 190).ToColor;
+
+    // The same goes for gas and blackGas. A dark tint would be hard to see against the ground.
+    private static readonly UnityEngine.Color gasOverlayColor =
+        new ColorInt(83, 62, 208, 190).ToColor;
+
+    private static readonly UnityEngine.Color blackGasOverlayColor =
+        new ColorInt(214, 78, 196, 190).ToColor;
+
     public static Graphic HighVoltage_Atlas;
 
     public static Graphic HighVoltageOverlay_Atlas;
@@ -81,6 +105,7 @@
     public static Graphic WaterPipeOverlay_Atlas;
 
     public static Graphic BlackGasPipe_Atlas;
+    public static Graphic BlackGasPipeOverlay_Atlas;
 
     public static Graphic GasPipe_Atlas;
     public static Graphic GasPipeOverlay_Atlas;
@@ -100,41 +125,31 @@
     {
         HighVoltage_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/HighVoltage_Atlas",
             ShaderDatabase.Transparent);
-        // Every overlay atlas loads the same PipeOverlay_Atlas texture with the MetaOverlay
-        // shader, and only the colour differs. GraphicDatabase caches per path, shader, size and
-        // colour, so each distinct colour yields a separate graphic.
-        HighVoltageOverlay_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeOverlay_Atlas",
-            ShaderDatabase.MetaOverlay, Vector2.one, UnityEngine.Color.yellow);
+        HighVoltageOverlay_Atlas = LoadPipeOverlay(highVoltageOverlayColor);
         HeatPipe_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/steamPipe_Atlas",
             ShaderDatabase.Transparent);
-        HeatPipeOverlay_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeOverlay_Atlas",
-            ShaderDatabase.MetaOverlay, Vector2.one, UnityEngine.Color.red);
+        HeatPipeOverlay_Atlas = LoadPipeOverlay(heatOverlayColor);
         CoolingPipe_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/coolingPipe_Atlas",
             ShaderDatabase.Transparent);
 
-        CoolingPipeOverlay_Atlas =
-            GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeOverlay_Atlas", ShaderDatabase.MetaOverlay,
-                Vector2.one, UnityEngine.Color.blue);
+        CoolingPipeOverlay_Atlas = LoadPipeOverlay(coolingOverlayColor);
 
         SewagePipe_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeMedium_Atlas",
             ShaderDatabase.Transparent);
-        // Sewage and water use the same base atlas and the same overlay colour, so GraphicDatabase
-        // hands back the same overlay graphic for both.
-        SewagePipeOverlay_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeOverlay_Atlas",
-            ShaderDatabase.MetaOverlay, Vector2.one, new ColorInt(47, 225, 169, 190).ToColor);
+        // Sewage and water use the same base atlas, so only the overlay colour tells them apart.
+        SewagePipeOverlay_Atlas = LoadPipeOverlay(sewageOverlayColor);
 
         WaterPipe_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeMedium_Atlas",
             ShaderDatabase.Transparent);
-        WaterPipeOverlay_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeOverlay_Atlas",
-            ShaderDatabase.MetaOverlay, Vector2.one, new ColorInt(47, 225, 169, 190).ToColor);
+        WaterPipeOverlay_Atlas = LoadPipeOverlay(waterOverlayColor);
 
         // Black gas and gas load the same thin atlas.
         BlackGasPipe_Atlas =
             GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeThin_Atlas", ShaderDatabase.Transparent);
         GasPipe_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeThin_Atlas",
             ShaderDatabase.Transparent);
-        GasPipeOverlay_Atlas = GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeOverlay_Atlas",
-            ShaderDatabase.MetaOverlay, Vector2.one, new ColorInt(83, 62, 208, 190).ToColor);
+        GasPipeOverlay_Atlas = LoadPipeOverlay(gasOverlayColor);
+        BlackGasPipeOverlay_Atlas = LoadPipeOverlay(blackGasOverlayColor);
         pipeDick = new Dictionary<int, Graphic_LinkedPipe>();
         pipeOverlayDick = new Dictionary<int, Graphic_Linked>();
 
@@ -159,33 +174,40 @@
         HelmetLights = GraphicDatabase.Get<Graphic_Multi>("Things/evaMask/EVA_Lit", ShaderDatabase.MoteGlow);
         SuitLights = GraphicDatabase.Get<Graphic_Multi>("Things/evaSuit/EVALit", ShaderDatabase.MoteGlow);
 
-        // The keys are 0 HighVoltage, 1 Cooling, 2 Steam, 3 Sewage, 4 Water, 5 Gas and 8 blackGas.
-        // Dictionary.Add throws on a repeated key, so a new type needs an unused key added to both
-        // dictionaries.
-        pipeDick.Add(0, new Graphic_LinkedPipe(HighVoltage_Atlas, PipeType.HighVoltage));
-        pipeOverlayDick.Add(0, new Graphic_LinkedPipeOverlay(HighVoltageOverlay_Atlas, PipeType.HighVoltage));
-
-        pipeDick.Add(2, new Graphic_LinkedPipe(HeatPipe_Atlas, PipeType.Steam));
-        pipeOverlayDick.Add(2, new Graphic_LinkedPipeOverlay(HeatPipeOverlay_Atlas, PipeType.Steam));
-
-        pipeDick.Add(1, new Graphic_LinkedPipe(CoolingPipe_Atlas, PipeType.Cooling));
-        pipeOverlayDick.Add(1, new Graphic_LinkedPipeOverlay(CoolingPipeOverlay_Atlas, PipeType.Cooling));
-
-        pipeDick.Add(3, new Graphic_LinkedPipe(SewagePipe_Atlas, PipeType.Sewage));
-        pipeOverlayDick.Add(3, new Graphic_LinkedPipeOverlay(SewagePipeOverlay_Atlas, PipeType.Sewage));
-
-        pipeDick.Add(4, new Graphic_LinkedPipe(WaterPipe_Atlas, PipeType.Water));
-        pipeOverlayDick.Add(4, new Graphic_LinkedPipeOverlay(WaterPipeOverlay_Atlas, PipeType.Water));
-
-        pipeDick.Add(5, new Graphic_LinkedPipe(GasPipe_Atlas, PipeType.Gas));
-        pipeOverlayDick.Add(5, new Graphic_LinkedPipeOverlay(GasPipeOverlay_Atlas, PipeType.Gas));
-
-        pipeDick.Add(8, new Graphic_LinkedPipe(BlackGasPipe_Atlas, PipeType.blackGas));
-        // blackGas reuses the gas overlay atlas, so both show in the same overlay colour.
-        pipeOverlayDick.Add(8, new Graphic_LinkedPipeOverlay(GasPipeOverlay_Atlas, PipeType.blackGas));
+        // One call per pipe type. A new type needs an unused key, an in-world atlas and an overlay
+        // atlas with a tint of its own.
+        RegisterPipe(0, PipeType.HighVoltage, HighVoltage_Atlas, HighVoltageOverlay_Atlas);
+        RegisterPipe(2, PipeType.Steam, HeatPipe_Atlas, HeatPipeOverlay_Atlas);
+        RegisterPipe(1, PipeType.Cooling, CoolingPipe_Atlas, CoolingPipeOverlay_Atlas);
+        RegisterPipe(3, PipeType.Sewage, SewagePipe_Atlas, SewagePipeOverlay_Atlas);
+        RegisterPipe(4, PipeType.Water, WaterPipe_Atlas, WaterPipeOverlay_Atlas);
+        RegisterPipe(5, PipeType.Gas, GasPipe_Atlas, GasPipeOverlay_Atlas);
+        RegisterPipe(8, PipeType.blackGas, BlackGasPipe_Atlas, BlackGasPipeOverlay_Atlas);
     }
 
     public static readonly Graphic helmet;
     public static readonly Graphic HelmetLights;
     public static readonly Graphic SuitLights;
+
+    /// <summary>
+    /// Loads the PipeOverlay_Atlas texture with the MetaOverlay shader in the given tint.
+    /// GraphicDatabase caches per path, shader, size and colour, so each distinct colour yields a
+    /// separate graphic, while two types given the same colour would share one.
+    /// </summary>
+    private static Graphic LoadPipeOverlay(UnityEngine.Color overlayColor)
+    {
+        return GraphicDatabase.Get<Graphic_Single>("Things/Building/PipeOverlay_Atlas",
+            ShaderDatabase.MetaOverlay, Vector2.one, overlayColor);
+    }
+
+    /// <summary>
+    /// Adds the in-world graphic and the overlay graphic of one pipe type under the same key, so
+    /// that neither dictionary can hold a type the other lacks. Dictionary.Add throws on a repeated
+    /// key.
+    /// </summary>
+    private static void RegisterPipe(int key, PipeType type, Graphic pipeAtlas, Graphic overlayAtlas)
+    {
+        pipeDick.Add(key, new Graphic_LinkedPipe(pipeAtlas, type));
+        pipeOverlayDick.Add(key, new Graphic_LinkedPipeOverlay(overlayAtlas, type));
+    }
 }
